On the flight-upgrade detail page the waiting sign can disappear before the banner, tabs, details and conditions are on screen, because building them has only been queued when the sign is taken down. Someone opening the page may see an empty layout that looks finished. If building fails part way, some of the content is already on the page behind the error screen.

Keep the sign up until the content is in place or has failed. Content that cannot be built should leave the page untouched. Any failure should still lead to the same red final screen, opened once.

The trouble starts with how Loading hands work to the main thread. After a successful fetch with a usable banner it calls Device.BeginInvokeOnMainThread with a lambda that runs SetLayoutInitial. That call only queues the lambda and returns at once. Nothing in the try block waits for it, so control goes straight to the finally block, which calls FullWaitingSign.RemoveWaitingSign. The comment there admits that the sign may go before the views appear.

So the sign tracks the network call and not the page. On a quick device the gap is probably short. When the main thread is busy, or the content carries many details, the user can see a page with no banner, no tab labels and no text, with nothing to say that more is coming.

The second weakness is the order of work inside SetLayoutInitial. It sets BannerImage.Source, assigns both tab layouts and labels, fills ContentHeader, and only then goes through the details, adding each one to DetailStack as it goes. An exception half way leaves whatever has been added so far. The red final screen is then queued on top of a half-filled page.

The third point follows from the first. Because SetLayoutInitial is an async void method started from a queued lambda, Loading cannot learn that it failed. That is why it carries its own copy of the error navigation, identical to the one in Loading, and why _exceptionFlag exists to keep two handlers from both navigating. Once Loading can wait for the layout, it can own the failure as well, and both the copy and the flag lose their purpose.

I want Loading to await the layout. Xamarin.Forms has an awaitable main-thread invoke in its later versions, but I do not know which version the project is pinned to, and this page only uses Device.BeginInvokeOnMainThread. A TaskCompletionSource<bool> from System.Threading.Tasks does the same job with what the file already imports. SetLayoutInitial receives it, calls SetResult when the page is filled and SetException when anything throws.

A simpler idea is to move the RemoveWaitingSign call to the end of SetLayoutInitial. I decide against it, because the sign would then need taking down in several places: after a good build, after a failed build and after a failed fetch. Missing one leaves the user stuck behind it. With an await, the existing finally block still covers every route with a single call.

The completion source needs TaskCreationOptions.RunContinuationsAsynchronously. Without it, SetResult on the main thread could run the rest of Loading right there, inside SetLayoutInitial. With the option, the continuation is scheduled separately, so RemoveWaitingSign should still be called from a background thread, as it is now. I would rather not depend on how that helper behaves when called from the main thread. It probably handles both, but this keeps the question closed.

For the page contents I separate building from attaching. SetLayoutInitial first creates the Uri from flight.Banner, then collects the detail views in a list, then builds the condition grid. Only after that does it call AttachLayout, the one place that touches BannerImage, PageTab, ContentHeader, DetailStack and ConditionStack. Bad content therefore fails while everything is still detached. If one of the controls itself throws during AttachLayout, the page can still be partly set, but that is no longer a matter of content, and the failure still reaches Loading.

Take content with two details, the first with header "Seats" and info "Extra room", the second with no header and info "Free bags". Today DetailStack receives a header and a grid for the first and a grid for the second, one at a time. With the list, the same three views are gathered in that order and then added in that order, so the finished tab holds the same children. If building the second detail throws, today the first detail's two views are already in DetailStack, along with the banner and tab labels. Under the new order DetailStack gets nothing and the banner is never set.

Now take a banner value of "banner.png". It is not empty, so it passes the check in Loading, but new Uri rejects it with a UriFormatException because it is not absolute. Today that is caught inside SetLayoutInitial, by which time the sign may be gone, and the local handler queues the error screen. Under the new lines the exception travels through layoutBuilt, the await in Loading rethrows it, the catch there queues the same screen with the same arguments, and finally takes the sign down. An empty banner behaves as before: the throw happens before the await, so the never-completed task is never waited on.

The await must not hang. The source completes on every path through SetLayoutInitial, since its whole body sits in the try and the catch calls SetException. Loading waits from a background task, so the main thread stays free to run the queued lambda. The one assumption is that the main thread goes on handling queued work while the sign is up, which is surely so for an overlay that animates, but it is worth a quick look at the helper.

With a single handler left in Loading, _exceptionFlag has no job. OnAppearing guards the load with _isFirstLoad, so a page should run Loading only once and reach its catch at most once. The field, its reset in OnAppearing and its reset at the start of SetLayoutInitial can all go. The opening comment of the file mentions the shared flag and the finally comment describes the early removal, so both have to be put right too.

Nothing changes for the code that opens this page. FlightUpgradePage and PrivilegePage both push a FlightDetailPage created with no arguments, and that keeps working. What a user notices is that the sign stays a little longer, until the content is there, and that a failed build no longer shows fragments behind the error. The error screen keeps its mode, texts and navigation depth.

A test should pin down the order: with good content, the sign comes down only after DetailStack and ConditionStack have their children. A second case with a relative banner should show that both stacks are still empty, that the final screen opens exactly once and that the sign is gone. A third, with no conditions, should confirm that ConditionStack still receives its empty grid, because GetGridLayoutForStringList is still called with a count of 0 and the result is still attached. These need a stubbed connection and a running Forms application, so a UI test is probably the practical place for them.

@@ -1,9 +1,9 @@
 /*
  * Shows the flight-upgrade privilege detail screen. On its first appearance it fetches tier-based
  * content in the background and picks the English or Thai version. It then builds the banner, a
- * details tab and a conditions tab from that content on the main thread. If fetching or building
- * fails, it opens a red final screen through NavigationUtils.PushAndRemoveNavigationStack, and a
- * shared flag lets only the first error handler navigate. The confirm button logs analytics and
+ * details tab and a conditions tab from that content on the main thread, and keeps the waiting
+ * sign up until they are in place. If fetching or building fails, Loading opens a red final screen
+ * through NavigationUtils.PushAndRemoveNavigationStack. The confirm button logs analytics and
  * opens the upgrade form.
  */
 using BrasaRex.Views.RENVILIA.Feature.Component;
@@ -17,6 +17,7 @@
 using BrasaRex.Views.RENVILIA.Feature.Model;
 using BrasaRex.Views.KSE.Feature.Service;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -45,12 +46,6 @@
         /// </summary>
         private readonly Thickness LABEL_STRING_MARGIN = new Thickness(5, 0, 1, -1);
         private bool expand1, expand2;
-        /// <summary>
-        /// Set to true by the first error handler that navigates away, and any later handler
-        /// returns early while it is true. It is cleared on each appearance and when layout
-        /// building starts.
-        /// </summary>
-        private bool _exceptionFlag = false;
 
         public FlightDetailPage()
         {
@@ -63,7 +58,6 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
-            _exceptionFlag = false;
 
             if (_isFirstLoad)
             {
@@ -86,19 +80,27 @@
                 // Any language other than "en" falls back to the Thai content.
                 flight = PrinoMex.Current.Language == "en" ? get_flight.English : get_flight.Thai;
 
+                // Completed by SetLayoutInitial on the main thread. The option keeps the rest of
+                // this method from running inside SetLayoutInitial when it reports its result.
+                TaskCompletionSource<bool> layoutBuilt = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
                 // A missing or empty banner counts as a failed fetch. The throw below sends it to
                 // the same error path as a network failure.
                 if (ExtentionStaticClass.IsNullOrEmpty(flight.Banner) == false)
                 {
-                    Device.BeginInvokeOnMainThread(async () =>
+                    Device.BeginInvokeOnMainThread(() =>
                     {
-                        SetLayoutInitial();
+                        SetLayoutInitial(layoutBuilt);
                     });                    
                 }
                 else
                 {
                     throw new Exception("GetFlightUpgradeByIdAsync Error");
                 }
+
+                // Waits until the views are on the page, so the waiting sign covers the build too.
+                // A failure while building is rethrown here and handled by the catch below.
+                await layoutBuilt.Task;
             }            
             catch (Exception)
             {
@@ -106,47 +108,33 @@
                 // rather than pushed from the background task.
                 Device.BeginInvokeOnMainThread(async () =>
                 {
-                    if (_exceptionFlag == true)
-                    {
-                        return;
-                    }
-                    _exceptionFlag = true;
-
                     await NavigationUtils.PushAndRemoveNavigationStack(this, new KSEFinalScreen(Mode.RED, KSEResources.kse_privilegePage_flight_upgrade, KSEResources.kse_finalpage_information_not_ready_header, KSEResources.kse_error_message, KSEResources.kse_done, null), 1);
                 });
             }
             finally
             {
-                // Runs on both success and failure. On success the layout build has only been
-                // queued at this point, so the waiting sign may be removed before the views
-                // appear.
+                // Runs on both success and failure. On success the views are already on the page
+                // at this point. On failure the error screen has been queued.
                 FullWaitingSign.RemoveWaitingSign(this);
             }
         }
 
-        private async void SetLayoutInitial()
+        /// <summary>
+        /// Builds all views from the content first and attaches them to the page only at the end,
+        /// so content that cannot be built leaves the page untouched. Must run on the main thread.
+        /// The outcome is always reported through layoutBuilt, and this method never navigates.
+        /// </summary>
+        private void SetLayoutInitial(TaskCompletionSource<bool> layoutBuilt)
         {
             try
             {
-                // Clears the flag so a failure while building the views can still navigate, even
-                // if a handler had set it before.
-                _exceptionFlag = false;
-
                 ContentLayoutUtil _contentLayout = new ContentLayoutUtil();
 
-                //Set รูป Banner
-                BannerImage.Source = new Uri(flight.Banner);
-
-                //Set Tab-Layout
-                PageTab.Tab2Layout = ConditionStack;
-                // Conditions go in the second tab and details in the first.
-                PageTab.Tab2Label = KSEResources.kse_annualDetailPage_conditions;
-
-                PageTab.Tab1Layout = DetailStack;
-                PageTab.Tab1Label = KSEResources.kse_annualDetailPage_details;
-
-                //Header
-                ContentHeader.Text = string.IsNullOrEmpty(flight.ConSubject) ? "" : flight.ConSubject;
+                // Throws on a malformed banner URI, before anything on the page has changed.
+                Uri bannerUri = new Uri(flight.Banner);
+
+                // Collects the children of the details tab in display order.
+                List<View> detailViews = new List<View>();
 
                 //Details 
                 if (flight.Details != null && flight.Details.Count > 0)
@@ -181,10 +169,10 @@
                                 HeaderText = _contentLayout.RemoveHTMLText(detail_header),
                                 DetailLayout = detailLayout
                             };
-                            DetailStack.Children.Add(header);
+                            detailViews.Add(header);
                         }
 
-                        DetailStack.Children.Add(detailLayout);
+                        detailViews.Add(detailLayout);
                     }
                 }
 
@@ -208,25 +196,46 @@
 
                     }
                 }
-                // The grid is added even when there are no conditions, so the conditions tab
-                // always has this child.
-                ConditionStack.Children.Add(layout);
-            }
-            catch (Exception)
-            {
-                // Same guarded error navigation as in Loading, for failures while building the
-                // views, such as a malformed banner URI.
-                Device.BeginInvokeOnMainThread(async () =>
-                {
-                    if (_exceptionFlag == true)
-                    {
-                        return;
-                    }
-                    _exceptionFlag = true;
-
-                    await NavigationUtils.PushAndRemoveNavigationStack(this, new KSEFinalScreen(Mode.RED, KSEResources.kse_privilegePage_flight_upgrade, KSEResources.kse_finalpage_information_not_ready_header, KSEResources.kse_error_message, KSEResources.kse_done, null), 1);
-                });
-            }
+
+                AttachLayout(bannerUri, detailViews, layout);
+                layoutBuilt.SetResult(true);
+            }
+            catch (Exception ex)
+            {
+                // Hands the failure to Loading, which opens the error screen for failed fetches
+                // and failed builds alike.
+                layoutBuilt.SetException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Puts the finished views on the page. This is the only place that changes the banner,
+        /// the tabs, the header and the two stacks.
+        /// </summary>
+        private void AttachLayout(Uri bannerUri, List<View> detailViews, Grid conditionLayout)
+        {
+            //Set รูป Banner
+            BannerImage.Source = bannerUri;
+
+            //Set Tab-Layout
+            // Conditions go in the second tab and details in the first.
+            PageTab.Tab2Layout = ConditionStack;
+            PageTab.Tab2Label = KSEResources.kse_annualDetailPage_conditions;
+
+            PageTab.Tab1Layout = DetailStack;
+            PageTab.Tab1Label = KSEResources.kse_annualDetailPage_details;
+
+            //Header
+            ContentHeader.Text = string.IsNullOrEmpty(flight.ConSubject) ? "" : flight.ConSubject;
+
+            foreach (View detailView in detailViews)
+            {
+                DetailStack.Children.Add(detailView);
+            }
+
+            // The grid is added even when there are no conditions, so the conditions tab
+            // always has this child.
+            ConditionStack.Children.Add(conditionLayout);
         }
 
         /// <summary>
